The ServerProcess test helper is harder to read and change than it should be. The path of its private data copy, the command that signals the process, the two-decimal formatting of amounts and the lookup of a session's id are each written out more than once. The constructor, Start and Results also mix separate jobs in one body. Each of these should be stated once and each method should read as one job, so that a later change cannot miss a copy. Nothing may change for the tests: same public members, values, waits and failures.

ServerProcess is support code for the tests, so its value lies in being plainly right at a glance. Today it is not. Several small facts are spelled out wherever they are needed, and three bodies do two jobs each. None of this is a bug. The risk is in the next change: someone alters one copy of a fact and leaves the other, and the tests then fail for a reason that has nothing to do with the app.

The clearest case is the data copy. The constructor writes it to Path.Combine(_folder, "data.json"), and Start builds the same path again to pass it to the server as its last argument. The two must agree, because the server is meant to read what the constructor has just written. If one were renamed alone, the server would get a path to a file that nobody wrote. I want one private property, DataFile, that both use. The constructor also reads a "data.json" beside the server's dll. That is a different file, the sample itself, so I leave that expression alone.

I make DataFile a computed property and not a readonly field. A field initializer cannot refer to the instance field _folder, so a field would need an assignment in the constructor, placed before the write and before Start. The property has no such ordering to get wrong, and Uri is already written the same way in this class. Combining two strings on each call costs nothing that matters here.

The constructor's other side job is finding a port. It opens a TcpListener on port 0, reads the port it was given and closes the listener again, all between writing the data and starting the server. With that moved into a static FreePort, the constructor says what it does: prepare the data, take a port, start. The order of steps stays. There is a known weakness in this technique, since another process could take the port between the listener closing and the server binding. It exists now and it exists afterwards to the same degree. Removing it would mean a different way of starting the server, which is outside this task.

Start has two jobs as well: it launches the process, then polls the ping until it is answered. I put the polling into WaitForPing and leave the loop exactly as it is, with its client timeout of two seconds. Start still calls it last, so it still returns only once the ping has been answered, and an exception from the loop still comes out of Start. This matters because the login tests stop a server and start it again on the same object, and they rely on Start being complete when it returns.

For the launch I fill ArgumentList in the object initializer of ProcessStartInfo in place of three separate Add calls. The collection initializer calls Add on the existing list, so the arguments arrive in the same order: the dll, the port, the data file. I considered the constructor that takes a sequence of arguments, but it only exists in newer framework versions, and I would have to check the target first. The initializer form works without that question. I also avoid a single argument string, because a temp path with a space in it would then need quoting.

Pause and Resume are the same call with a different signal name. Both start kill, pass the option and the process id, and wait for it to exit. A private Signal takes the bare name and builds the argument. For a process id of 4321, Pause passes "-STOP 4321" today, and Signal("STOP") builds "-" + "STOP" + " " + 4321, which is the same text. Resume likewise gives "-CONT 4321". Waiting for kill to exit stays inside Signal, so neither method returns before the signal has been sent.

Results is the densest piece. Inside its polling loop, one line fetches, parses and projects, and the next holds a conditional expression with a nested Select and Where. I split off a single look at the server as Fetch and leave the loop with its own concern: return when there are enough, or on the hundredth try, otherwise sleep for 100 ms. The client is still created once per call and handed in, so a hundred tries do not mean a hundred clients.

The filtering rule in Fetch needs care. Without a member, every result's data is returned as it is, even if it were a JSON null. With a member, null values of that member are dropped. It is tempting to write one helper that reads a property and always drops nulls, and to use it for both steps, but that would quietly filter the first case too. So I keep the projection to "data" unconditional and apply the second Select and Where only when member is given. Take two results, one whose kartenTransaktion is an object and one where it is null. Results("kartenTransaktion", 1) gives an array of one element now, and it gives the same afterwards, while Results() gives both data elements in either form.

Two smaller properties of that code stay as well. The query is lazy until ToArray, so a missing property still throws from within the same call. And the JsonDocument is not disposed, which looks like an oversight but must remain, because the returned JsonElement values are backed by it. Adding a using in Fetch would hand the callers elements that throw on first access.

Transactions repeats the same chain three times: get a property, read it as a decimal, format it with "0.00" and the invariant culture. The differences between the three are only the names creditOld, amount and creditNew, and they are hard to pick out of the long lines. A static Amount taking the transaction and the member name leaves just those names in the method. For type 2, creditOld 25.5, amount -2.5 and creditNew 23, both the present and the new form give "2 25.50 -2.50 23.00", which is the shape a debit test compares against. The invariant culture now sits in one place, so a machine with a decimal comma cannot catch one forgotten copy.

The loop in AssertSessions compares the id inside sessionStart with the id inside the following sessionFinish, and writes the double property lookup twice on one line. SessionId takes the data and the member name, and the assertion then reads as the pairing it checks. The check itself is not loosened: the same two strings go to Assert.Equal in the same order, and a missing member or id still throws from GetProperty. The count and the EditedAt ordering asserted before it are not touched.

I considered folding the two polling loops, the ping and the results, into one shared wait. They look alike but end differently. The ping loop retries on an AggregateException and rethrows at the end after stopping the server, while the results loop returns whatever it has found when its tries run out. A common helper would need switches for both, and that would be harder to read than the two loops. The same goes for the two HttpClient instances, since only the ping sets a timeout.

All new members are private, so callers see no difference: the constructor's optional parameters, Port, Uri, Start, Pause, Resume, Results, Transactions and AssertSessions keep their signatures. I see no need for a new test, because these helpers exist only to serve the tests and are exercised by them. What the existing tests should pin down is the formatted transaction text, the member values that Results returns, a restart on the same port with the stored data, and a pause followed by a resume. Running the whole test project is therefore the right check.

@@ -137,15 +137,29 @@
         {
             string data = File.ReadAllText(Path.Combine(Path.GetDirectoryName(_dll), "data.json"))
                 .Replace("2000-01-01T23:30:00", DateTime.Now.Add(shutdownIn ?? TimeSpan.FromHours(12)).ToString("2000-01-01THH:mm:ss"));
-            File.WriteAllText(Path.Combine(_folder, "data.json"), editData == null ? data : editData(data));
+            File.WriteAllText(DataFile, editData == null ? data : editData(data));
+            Port = FreePort();
+            Start();
+        }
+
+        public int Port { get; }
+
+        /// <summary>
+        /// The server's own copy of the sample data.
+        /// </summary>
+        private string DataFile => Path.Combine(_folder, "data.json");
+
+        /// <summary>
+        /// A loopback port that nothing listens on at the moment.
+        /// </summary>
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Start();
-        }
-
-        public int Port { get; }
+            return port;
+        }
 
         /// <summary>
         /// The server's address as the app takes it (InitialSettings' ServerUri).
@@ -158,15 +172,26 @@
         public void Start()
         {
             _process?.Dispose();
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            start.ArgumentList.Add(_dll);
-            start.ArgumentList.Add(Port.ToString());
-            start.ArgumentList.Add(Path.Combine(_folder, "data.json"));
+            var start = new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { _dll, Port.ToString(), DataFile },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             _process = Process.Start(start);
             _process.OutputDataReceived += (sender, e) => { };
             _process.ErrorDataReceived += (sender, e) => { };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+            WaitForPing();
+        }
+
+        /// <summary>
+        /// Returns once the server answers its ping; stops it and throws when it has ended or does
+        /// not answer in time.
+        /// </summary>
+        private void WaitForPing()
+        {
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
             for (int i = 0; ; i++)
             {
@@ -192,12 +217,20 @@
         /// </summary>
         public void Pause()
         {
-            Process.Start("kill", "-STOP " + _process.Id).WaitForExit();
+            Signal("STOP");
         }
 
         public void Resume()
         {
-            Process.Start("kill", "-CONT " + _process.Id).WaitForExit();
+            Signal("CONT");
+        }
+
+        /// <summary>
+        /// Sends the server's process the signal of name (without SIG).
+        /// </summary>
+        private void Signal(string name)
+        {
+            Process.Start("kill", "-" + name + " " + _process.Id).WaitForExit();
         }
 
         /// <summary>
@@ -209,8 +242,7 @@
             using var client = new HttpClient();
             for (int i = 1; ; i++)
             {
-                var data = JsonDocument.Parse(client.GetStringAsync(Uri + "api/shop/results").Result).RootElement.EnumerateArray().Select(r => r.GetProperty("data"));
-                JsonElement[] found = (member == null ? data : data.Select(d => d.GetProperty(member)).Where(v => v.ValueKind != JsonValueKind.Null)).ToArray();
+                JsonElement[] found = Fetch(client, member);
                 if (found.Length >= count || i == 100)
                     return found;
                 Thread.Sleep(100);
@@ -218,13 +250,35 @@
         }
 
         /// <summary>
+        /// The data of the results the server holds right now; with member, the results' values of
+        /// it that are not null.
+        /// </summary>
+        private JsonElement[] Fetch(HttpClient client, string member)
+        {
+            string json = client.GetStringAsync(Uri + "api/shop/results").Result;
+            var data = JsonDocument.Parse(json).RootElement.EnumerateArray().Select(r => r.GetProperty("data"));
+            if (member != null)
+                data = data.Select(d => d.GetProperty(member)).Where(v => v.ValueKind != JsonValueKind.Null);
+            return data.ToArray();
+        }
+
+        /// <summary>
         /// The server's KartenTransaktion results, once there are count, as "type creditOld amount
         /// creditNew".
         /// </summary>
         public string[] Transactions(int count)
         {
-            return Results("kartenTransaktion", count).Select(t => string.Join(" ", t.GetProperty("type").GetInt32(), t.GetProperty("creditOld").GetDecimal().ToString("0.00", CultureInfo.InvariantCulture),
-                t.GetProperty("amount").GetDecimal().ToString("0.00", CultureInfo.InvariantCulture), t.GetProperty("creditNew").GetDecimal().ToString("0.00", CultureInfo.InvariantCulture))).ToArray();
+            return Results("kartenTransaktion", count)
+                .Select(t => string.Join(" ", t.GetProperty("type").GetInt32(), Amount(t, "creditOld"), Amount(t, "amount"), Amount(t, "creditNew")))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The transaction's value of member with two decimals.
+        /// </summary>
+        private static string Amount(JsonElement transaction, string member)
+        {
+            return transaction.GetProperty(member).GetDecimal().ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -238,7 +292,15 @@
             long[] editedAt = data.Select(d => d.GetProperty("editedAt").GetInt64()).ToArray();
             Assert.Equal(editedAt.Order(), editedAt);
             for (int i = 0; i < data.Length; i += 2)
-                Assert.Equal(data[i].GetProperty("sessionStart").GetProperty("id").GetString(), data[i + 1].GetProperty("sessionFinish").GetProperty("id").GetString());
+                Assert.Equal(SessionId(data[i], "sessionStart"), SessionId(data[i + 1], "sessionFinish"));
+        }
+
+        /// <summary>
+        /// The id in the result data's member, sessionStart or sessionFinish.
+        /// </summary>
+        private static string SessionId(JsonElement data, string member)
+        {
+            return data.GetProperty(member).GetProperty("id").GetString();
         }
 
         public void Stop()
